Local dialogs that are windows behave noticeably differently from modal dialogs. A modal dialog darkens its owner window and registers VELVAVIK windows in the owner's dialog container. A local dialog only disables the owner, so the owner looks fully interactive while it ignores every click. A second problem is worse: if showing the local dialog fails, the owner window stays disabled for good. Local dialogs should darken and register exactly as modal dialogs do, undo all of it when they close, and never leave the owner disabled or darkened after a failed show.

Today ShowView sends a Dialog request to ShowAsDialog and a LocalDialog request to ShowAsLocalDialog. Both look up an owner through SetOwner. After that they handle the owner differently. ShowAsDialog takes the loaded owner window and does two things. It looks up a black overlay container with GetBlackDialogOverlayContainerByWindow and sets IsBlackDialogOverlayVisible to true. If GetVELVAVIKWindowType recognises the dialog's window type, it also finds an IPopupOrWindowDialogContainer on the owner, either the owner itself or a child found through FindChildControlElementInVisualTreeHierachySearch, and calls AddWindowDialog. A finally block around ShowDialog undoes both steps.

ShowAsLocalDialog, in the branch where the view is itself a Window, does none of this. It works out an owner handle, calls EnableWindow(ownerHwnd, false), hooks a Closed handler that re-enables the owner and activates it, and then calls window.Show(). The owner therefore sits there undarkened and looks usable, and the window is missing from the owner's dialog container. That container is probably what the rest of the framework uses to know which dialogs belong to a window. The header comment and the method summary present a local dialog as a scoped modal dialog, so leaving out the visual and bookkeeping side is a gap, not a deliberate choice.

The second weakness is in the same branch. EnableWindow(ownerHwnd, false) runs before window.Show(). If Show throws, the Closed handler is already attached but Closed never fires, so nothing re-enables the owner. A concrete case is a view window that was closed once already: WPF refuses to show a closed window again and throws InvalidOperationException. The exception leaves ShowView, eventArgs.LocalDialogTask is never assigned, and the owner window stays disabled until the process ends. Once the branch also darkens the owner, the same failure would leave a black overlay over it as well, so the failure path has to be handled together with the feature.

The overlay and container logic should not be duplicated. I am moving it into one private helper that both dialog paths call. The helper takes the window and the owner window that SetOwner returned. It returns an Action that undoes whatever it did. When ownerWindow is null it does nothing and returns an empty action. That matches the current ShowAsDialog, where ownerWindow != null guards both lookups. Otherwise it performs the same lookups in the same order as today: overlay first, then container registration. The undo action reverses them in the order the finally block uses now, RemoveWindowDialog first and then the overlay set back to false.

I considered leaving ShowAsDialog as it is and writing a second copy in the local path. The two copies would drift apart, and the comment about what happens when ownerWindow is null would need to be maintained twice. Returning an undo action fits both callers. ShowAsDialog calls it in its finally block. The local path captures it in its Closed handler, which runs long after the method has returned. A disposable object would also work, but nothing in this area uses that pattern, and a closure matches the way the file already builds its closed handlers.

ShowAsDialog keeps its behaviour. The lookups still happen before the try. AddWindowDialog still runs outside the try, as it does now, so a failure in AddWindowDialog itself behaves exactly as before. ShowDialog still sits inside the try, and the finally still undoes both steps. The comment about a null ownerWindow currently says the overlay and container steps below are skipped. Those steps no longer stand below it, so it now says nothing is darkened or registered. The comment about the finally block moves to the helper call.

In the local branch, the owner is disabled first and then decorated through the helper. I combine the reverse steps into one restore action that runs at most once, guarded by a captured flag. It undoes the decoration first and then calls EnableWindow(ownerHwnd, true). The Closed handler still unsubscribes itself, then calls the restore action, activates the owner and completes the task with TrySetResult. The order matters only a little. Removing the overlay before re-enabling means the owner is never enabled while still darkened, and Activate still comes last, so the owner comes to the front in its final state.

The failure path wraps window.Show() in a try with a catch that unsubscribes the Closed handler, runs the restore action and rethrows with a bare throw. Rethrowing keeps the current contract: the caller still gets the exception from ShowView and LocalDialogTask stays unassigned, just as today. The only difference a caller notices is that the owner is enabled and undarkened afterwards. Unsubscribing is a precaution. If WPF still raised Closed for a window whose Show failed partway, the handler would otherwise activate the owner and complete a task nobody holds. The once-guard makes a double restore harmless in any case.

The popup fallback in ShowAsLocalDialog stays as it is. ShowAsPopup already places the popup into a container found through GetBlackDialogOverlayContainerByNumberOfPopupOverlayHierarchies and removes it on close. That container probably already handles darkening for popups. Touching it would mix two separate mechanisms.

Handle-only owners stay as they are. When SetOwner finds no loaded owner window but ParentWindowHwnd is set, it assigns the owner through WindowInteropHelper and returns null. The local path then disables that handle through EnableWindow, but the helper receives null and neither darkens nor registers anything, because there is no WPF window to hold an overlay. I am updating the comment in SetOwner so it says callers skip darkening and container registration in that case, which is now true for both dialog styles.

One limitation remains. The overlay is a plain boolean, not a count. If code opened two local dialogs on the same owner, the first one to close would clear the overlay while the second is still open. A user cannot trigger this through the disabled owner window, so it could probably only happen from code. Modal dialogs share the same property today. A reference count inside the overlay container would be a separate change to that container, not to the presenter.

Example one: a loaded owner window W whose overlay container is found, and a view V that is a Window of a recognised VELVAVIK type, shown with ShowStyle.LocalDialog. Today W is disabled, IsBlackDialogOverlayVisible stays false and V is never passed to AddWindowDialog. With the new lines, W is disabled, the overlay becomes true and V is added to W's container. When V closes, V is removed, the overlay returns to false, W is enabled and activated, and the task completes. If V is a plain Window that GetVELVAVIKWindowType does not recognise, only the overlay step happens, exactly as in a modal dialog.

Example two: the same setup, but V was closed earlier, so window.Show() throws InvalidOperationException. Today the exception propagates, W stays disabled and V's closed handler never runs. With the new lines the exception still propagates unchanged. Before that, the handler is detached, V is removed from the container, the overlay goes back to false and W is enabled again.

Tests should check that a local dialog window sets the owner's overlay while open and clears it on close. They should check that a recognised window type is added to and removed from the owner's container, and that a failing Show leaves the owner enabled, the overlay cleared and the exception visible to the caller. They should also confirm that modal dialogs still darken, register and clean up, including when ShowDialog throws. The header comment and the local dialog summary also need a sentence saying that local dialogs darken their owner. Otherwise they would describe the old behaviour.

@@ -3,7 +3,10 @@
  * the outcome back into the event args: DialogResult for a modal dialog and LocalDialogTask for a
  * local dialog. The window and dialog styles get a Window from GetOrCreateWindow and then an owner
  * from SetOwner. A local dialog uses the view itself when it is a window and otherwise falls back
- * to the popup path. Popups are placed into an IPopupOrWindowDialogContainer found from the owner
+ * to the popup path. Modal and local dialog windows both darken a loaded owner window and register
+ * VELVAVIK windows in its dialog container until they close, and a local dialog whose Show fails
+ * restores its owner before the exception propagates. Popups are placed into an
+ * IPopupOrWindowDialogContainer found from the owner
  * view and take themselves out of it when closed. Each closed handler unsubscribes itself, so it
  * runs once.
  */
@@ -63,22 +66,13 @@
         {
             var window = this.GetOrCreateWindow();
             // ownerWindow is null when no loaded owner window was found, even if a handle owner
-            // was set from ParentWindowHwnd, and then the overlay and container steps below are
-            // skipped.
+            // was set from ParentWindowHwnd, and then nothing is darkened or registered.
             var ownerWindow = this.SetOwner(window, eventArgs, ownerView);
 
-            // The owner window is darkened behind the dialog.
-            var blackDialogOverlayContainer = ownerWindow != null ? this.GetBlackDialogOverlayContainerByWindow(ownerWindow) : null;
-            // VELVAVIK windows are also registered in the owner's dialog container.
-            var windowDialogContainer = ownerWindow != null && this.GetVELVAVIKWindowType(window.GetType()) != null
-                ? ownerWindow as IPopupOrWindowDialogContainer ?? ownerWindow.FindChildControlElementInVisualTreeHierachySearch<IPopupOrWindowDialogContainer>()
-                : null;
-
-            if (blackDialogOverlayContainer != null)
-                blackDialogOverlayContainer.IsBlackDialogOverlayVisible = true;
-            // Both steps are undone in the finally block, so a dialog that throws still leaves the
-            // owner undarkened and unregistered.
-            windowDialogContainer?.AddWindowDialog(window);
+            // Darkens the owner and registers the window in its dialog container. Both steps are
+            // undone in the finally block, so a dialog that throws still leaves the owner
+            // undarkened and unregistered.
+            var undoOwnerDecoration = this.DecorateOwnerWindow(window, ownerWindow);
             try
             {
                 // Blocks in a nested message loop until the dialog closes, then returns its
@@ -87,15 +81,14 @@
             }
             finally
             {
-                windowDialogContainer?.RemoveWindowDialog(window);
-                if (blackDialogOverlayContainer != null)
-                    blackDialogOverlayContainer.IsBlackDialogOverlayVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// A local dialog disables only its owner window, not the whole application. The returned task ends
-        /// when the dialog is closed. With UseDispatcherLoopForLocalDialog the call returns only then.
+                undoOwnerDecoration();
+            }
+        }
+
+        /// <summary>
+        /// A local dialog disables only its owner window, not the whole application, and darkens it like a
+        /// modal dialog. The returned task ends when the dialog is closed. With UseDispatcherLoopForLocalDialog
+        /// the call returns only then. If showing fails, the owner is restored before the exception propagates.
         /// </summary>
         private Task ShowAsLocalDialog(DialogOrWindowShowingEventArgs eventArgs, FrameworkElement ownerView)
         {
@@ -109,18 +102,31 @@
                 // IntPtr.Zero means nothing gets disabled.
                 IntPtr ownerHwnd = ownerWindow != null ? new WindowInteropHelper(ownerWindow).Handle : eventArgs.ParentWindowHwnd ?? IntPtr.Zero;
 
-                // The owner stays disabled until the Closed handler below re-enables it through
-                // the same handle.
+                // The owner stays disabled and darkened until restoreOwner re-enables it through
+                // the same handle and removes the overlay and the container registration.
                 if (ownerHwnd != IntPtr.Zero)
                     EnableWindow(ownerHwnd, false);
+                var undoOwnerDecoration = this.DecorateOwnerWindow(window, ownerWindow);
+
+                // Runs at most once, either from the Closed handler or when Show fails.
+                var ownerRestored = false;
+                Action restoreOwner = () =>
+                {
+                    if (ownerRestored)
+                        return;
+                    ownerRestored = true;
+                    // The overlay goes first, so the owner is never enabled while still darkened.
+                    undoOwnerDecoration();
+                    if (ownerHwnd != IntPtr.Zero)
+                        EnableWindow(ownerHwnd, true);
+                };
 
                 EventHandler closedHandler = null;
                 closedHandler = (s, e) =>
                 {
                     // Removes itself so the handler runs only once per show.
                     window.Closed -= closedHandler;
-                    if (ownerHwnd != IntPtr.Zero)
-                        EnableWindow(ownerHwnd, true);
+                    restoreOwner();
                     // Brings the owner window back to the front.
                     ownerWindow?.Activate();
                     // TrySetResult tolerates a task that is already completed, where SetResult
@@ -129,7 +135,18 @@
                 };
                 window.Closed += closedHandler;
 
-                window.Show();
+                try
+                {
+                    window.Show();
+                }
+                catch
+                {
+                    // Closed may never come after a failed Show, so the owner is restored here
+                    // and the exception still reaches the caller.
+                    window.Closed -= closedHandler;
+                    restoreOwner();
+                    throw;
+                }
             }
             else
             {
@@ -222,6 +239,36 @@
         }
 
         /// <summary>
+        /// Darkens the owner window and registers VELVAVIK windows in the owner's dialog container. Returns
+        /// an action that undoes both steps. Without an owner window nothing happens.
+        /// </summary>
+        private Action DecorateOwnerWindow(Window window, Window ownerWindow)
+        {
+            if (ownerWindow == null)
+            {
+                return () => { };
+            }
+
+            // The owner window is darkened behind the dialog.
+            var blackDialogOverlayContainer = this.GetBlackDialogOverlayContainerByWindow(ownerWindow);
+            // VELVAVIK windows are also registered in the owner's dialog container.
+            var windowDialogContainer = this.GetVELVAVIKWindowType(window.GetType()) != null
+                ? ownerWindow as IPopupOrWindowDialogContainer ?? ownerWindow.FindChildControlElementInVisualTreeHierachySearch<IPopupOrWindowDialogContainer>()
+                : null;
+
+            if (blackDialogOverlayContainer != null)
+                blackDialogOverlayContainer.IsBlackDialogOverlayVisible = true;
+            windowDialogContainer?.AddWindowDialog(window);
+
+            return () =>
+            {
+                windowDialogContainer?.RemoveWindowDialog(window);
+                if (blackDialogOverlayContainer != null)
+                    blackDialogOverlayContainer.IsBlackDialogOverlayVisible = false;
+            };
+        }
+
+        /// <summary>
         /// Sets the ownerView's window as the owner, otherwise the window handle from the args. Returns the
         /// owner window.
         /// </summary>
@@ -240,7 +287,8 @@
             if (eventArgs.ParentWindowHwnd.HasValue)
             {
                 // This sets the owner by handle only. The method still returns null here, so
-                // callers treat the window as having no owner window.
+                // callers treat the window as having no owner window and skip darkening and
+                // container registration.
                 new WindowInteropHelper(window).Owner = eventArgs.ParentWindowHwnd.Value;
             }
 
